The AC bus line voltage knob always shows blank maximum, zero and minimum scale markings. Nobody can see what voltage range the knob covers. The blanks are hard-coded when the control is set up, and there is no way to give the knob a range short of editing its code.

Each screen that places this knob should be able to state the upper and lower voltage of its scale, either in code or from the designer's property grid. The scale markings should then show those values in volts. A knob with no range given must look exactly as it does today.

Today `InitializeControls` sets the title, assigns empty strings to `MaxText`, `ZeroText` and `MinText`, then sets the input type. The comment beside those assignments says this leaves the scale markings blank. The constructor calls `InitializeControls` and then `UpdateInterface`, so a fresh knob always draws with unlabeled ends. Nothing else in the class ever touches those three texts. The knob is a voltage command, and an operator turning it cannot tell what range it spans. The control offers no place to supply that range.

I want two settable properties, one for the upper scale voltage and one for the lower. Each is a nullable double, and a null value means "not given". With nullable values the default can stay the present behaviour, with no magic number that might collide with a real voltage. A zero limit is a perfectly valid lower bound for a line voltage, so zero cannot double as "unset". Both properties carry `Category`, `Description` and `DefaultValue(null)` attributes from `System.ComponentModel`, which the file already imports. The designer then groups them under a scale heading and does not serialize them while they are unset.

A simpler route would be to hard-code a nominal range in `InitializeControls`, replacing the empty strings with fixed labels. I reject that. The class knows nothing about the installation it is shown for, and one fixed number would be wrong for every other bus. A range passed through the constructor would also fit poorly. The automatic voltage control function builds the knob with the parameterless constructor, and the designer needs a parameterless constructor too. Properties keep that call working unchanged and still allow the range to be set afterwards.

All three texts are worked out in one private helper, which reads both stored limits. `InitializeControls` is public and an override, so the base class probably calls it again at some point. If it kept its own blank assignments, it would wipe out a range set earlier. Routing it through the same helper means every refresh reflects the current limits. The helper keeps the old convention that an empty string leaves a marking blank, so an unset limit looks exactly as before. The comment in `InitializeControls` about empty strings would become false, so I replace it. The constructor comment that speaks of "the blank scale labels" and the header comment at the top of the file need the same correction.

The zero marking needs a rule of its own. I show it only when both limits are set and zero lies strictly between them: the minimum must be below zero and the maximum above it. If the minimum is exactly zero, the minimum marking already reads zero volts, and a second zero label would only repeat it. If zero lies outside the range, a zero marking would be wrong. A voltage knob will usually have a positive range, so in practice the zero marking mostly stays blank, as it does now.

Values are formatted with the format string "0.##" followed by a space and a unit constant of "V". `ToString` with no explicit culture uses the current culture, which suits text shown to an operator. 412.5 reads "412.5 V" in an English culture and "412,5 V" where a comma is the decimal mark. Whole numbers drop the decimals, so 400 reads "400 V". Each setter stores its value, recomputes the texts and calls `UpdateInterface`, just as the constructor does, so a change made after construction shows at once.

I deliberately do not reject a maximum that is lower than the minimum. The designer assigns properties one at a time in its own order, so a temporary inversion can happen mid-load. Throwing there would break loading a form whose final values are perfectly consistent. The labels simply show what was given. Nothing in `Connect` or the OPC binding changes. The scale texts are display only and never reach the OPC item, so no stored format or server protocol is affected.

Two examples show the difference. Set the lower limit to 360 and the upper to 440. Today all three markings stay blank. With the new lines `MinText` is "360 V", `MaxText` is "440 V", and `ZeroText` stays empty because zero is not strictly inside. Now set the lower limit to -10 and the upper to 10, say for a trim knob. Today the markings are again blank. Now they read "-10 V", "0 V" and "10 V". With neither property set, all three remain empty strings, as they are today.

A test should build the knob with the parameterless constructor and check that all three texts are empty. It should then set only the maximum and check that only `MaxText` fills in. Setting the lower limit to zero must keep `ZeroText` empty. Another check should set a range that straddles zero and confirm the zero label appears. Calling `InitializeControls` again after setting a range must leave the labels intact. Resetting a limit to null must blank its marking again.

@@ -1,7 +1,8 @@
 /*
  * A standalone knob input for the STATCOM AC bus line voltage command. The constructor prepares
  * the control and its text, then refreshes the display. Connect later binds the knob to the
- * AcBusLineVoltageKnob item of the computer's OPC Statcom object.
+ * AcBusLineVoltageKnob item of the computer's OPC Statcom object. The scale markings stay blank
+ * until ScaleMaximumVoltage and ScaleMinimumVoltage give the knob a voltage range.
  */
 namespace ScadaApplication.Instruments.Statcom.ScadaItems
 {
@@ -14,6 +15,10 @@
         private OpcUtil.LVDacEms.OpcInstStatcom opcStatcom;
         private IContainer components = null;
 
+        private const string VoltageUnit = "V";
+        private double? scaleMaximumVoltage;
+        private double? scaleMinimumVoltage;
+
         #region Initialization
 
         public KnobAcBusLineVoltage()
@@ -22,8 +27,8 @@
 
             this.InitializeControls();
 
-            // Refreshes the display after InitializeControls, so the title, the blank scale labels
-            // and the knob input type all show from the start.
+            // Refreshes the display after InitializeControls, so the title, the scale labels (blank
+            // until a range is set) and the knob input type all show from the start.
             this.UpdateInterface();
         }
 
@@ -38,11 +43,59 @@
         public override void InitializeControls()
         {
             this.Title = ScadaApplication.Resources.Translation.Strings.AcBusLineVoltage;
-            // Empty strings leave the maximum, zero and minimum scale markings blank.
-            this.MaxText = "";
-            this.ZeroText = "";
-            this.MinText = "";
+            // The maximum, zero and minimum scale markings follow the configured voltage range.
+            this.UpdateScaleTexts();
             this.InputType = ScadaApplication.Controls.ScadaInput.InputTypeEnum.Knob;
+        }
+
+        private void UpdateScaleTexts()
+        {
+            // An unset limit leaves its scale marking blank.
+            this.MaxText = this.scaleMaximumVoltage.HasValue ? FormatVoltage(this.scaleMaximumVoltage.Value) : "";
+            this.MinText = this.scaleMinimumVoltage.HasValue ? FormatVoltage(this.scaleMinimumVoltage.Value) : "";
+
+            // The zero marking only shows when zero lies strictly inside the range, so it never
+            // repeats a limit that is itself zero.
+            bool zeroInside = this.scaleMaximumVoltage.HasValue && this.scaleMinimumVoltage.HasValue
+                && this.scaleMinimumVoltage.Value < 0 && this.scaleMaximumVoltage.Value > 0;
+            this.ZeroText = zeroInside ? FormatVoltage(0) : "";
+        }
+
+        private static string FormatVoltage(double voltage)
+        {
+            return voltage.ToString("0.##") + " " + VoltageUnit;
+        }
+
+        #endregion
+
+        #region Scale range
+
+        [Category("Scale")]
+        [Description("Upper voltage shown on the knob scale; leave empty for a blank marking.")]
+        [DefaultValue(null)]
+        public double? ScaleMaximumVoltage
+        {
+            get { return this.scaleMaximumVoltage; }
+            set
+            {
+                this.scaleMaximumVoltage = value;
+                this.UpdateScaleTexts();
+                this.UpdateInterface();
+            }
+        }
+
+        [Category("Scale")]
+        [Description("Lower voltage shown on the knob scale; leave empty for a blank marking.")]
+        [DefaultValue(null)]
+        public double? ScaleMinimumVoltage
+        {
+            get { return this.scaleMinimumVoltage; }
+            set
+            {
+                this.scaleMinimumVoltage = value;
+                this.UpdateScaleTexts();
+                this.UpdateInterface();
+            }
         }
 
         #endregion
